A UserMessage treats notifications as if they did not exist. They can be added to it, but unlike errors, warnings, successes and informations they cannot be read back as a group or counted. A message holding only notifications also reports its overall kind as Information, so the user sees the wrong kind of feedback.

Notifications should be readable and countable like the other four kinds, and rank below Success and above Information in the overall kind. Callers holding a kind in a variable should be able to ask for its messages or their number. All other results stay as they are.

The overall kind of a UserMessage comes from a single conditional expression in UpdateKind. It asks ErrorCount, then WarningCount, then SuccessCount, and if all three are zero it settles on Information. Nothing in that chain mentions Kind.Notification, so a notification falls into the same last branch as an empty list.

The kind itself is real and in use: the CRUD controller already calls SetText with Kind.Notification when no record is selected. So a summary can be marked as a notification by hand, but it can never become one through the messages it collects. That is the awkward part, because deriving the kind is the whole point of UpdateKind.

The read side has the same gap. Errors, Informations, Successes and Warnings each filter the list for one kind, and ErrorCount, WarningCount, SuccessCount and InformationCount do the same for numbers. There is no counterpart for notifications, so a caller has to take Messages and filter it again. It also means the four counts need not add up to Count, which is simply the size of the list.

Take a list with two notifications and one information. Today ErrorCount, WarningCount and SuccessCount are all 0, so the kind becomes Information; InformationCount is 1 while Count is 3, and two messages appear in no group at all. With the new lines the walk over the ranked kinds finds nothing for Error, Warning and Success, finds 2 for Notification, and sets Notification. NotificationCount gives 2, InformationCount still gives 1, and the two together match Count.

The rank needs some thought, because it decides which existing results move. Putting Notification directly after Success is the most careful choice: any list that holds an error, a warning or a success keeps exactly the kind it has now. One warning and one notification give Warning under the present expression, since WarningCount is 1, and they give Warning under the new loop, since Warning is reached before Notification. Only a list that would have ended in the Information branch and holds at least one notification changes.

Ranking it below Information would be odd, because Information is also what an empty list yields, and a message the user is meant to notice should outweigh that. Ranking it above Success would turn a successful save with a side note into a notification, which changes results nobody needs changed. Between the two is where it fits.

I could add one more branch to the conditional expression and stop there. It would work, but the order would remain buried in one long line that is already hard to read. I prefer to hold the order in a small static array, _precedence, listing Error, Warning, Success and Notification, and let UpdateKind take the first entry that has a message. Ranking is then something one can read at a glance.

Information stays out of that array on purpose. It is the fallback after the loop, and that covers both the empty list and a list of informations only, just as the last branch does today. If Kind has further members, which I would have to check in the enum, a message of such a kind also keeps ending at Information, as it does now. Using the numeric order of the enum instead of an array would be shorter, but it would tie the ranking to values that were probably not chosen for it.

For reading, I add Notifications and NotificationCount so that the fifth kind looks like the other four. I also add GetMessages and GetCount, which take a Kind, because UpdateKind now needs a count for a kind held in a loop variable and the named properties cannot give it that. The same need exists for any caller that has a kind in hand, so I make both public rather than keep them as private helpers. The named properties then become one-line calls to them, and the filter is written once for arrays and once for counts instead of eight times.

The existing arrays keep their content and order, because GetMessages applies the same comparison to the same _messages list and ends in ToArray, so each read still hands out a fresh array. The counts differ in one internal detail: today they go through the Messages property, which the comment on the list describes as giving every reader a copy, and GetCount looks at _messages directly. The numbers are the same, and a copy per count goes away. I do not cache anything; the groups are still filtered on each read.

Serialization deserves a look, since these classes are data contracts. Notifications and NotificationCount carry no DataMember attribute, in line with the other groups, so the set of serialized members does not grow. What can differ is the value sent for the overall kind when a list holds notifications but nothing more severe. The contained messages carry their own Kind too, so a list with a notification in it already has to put that value on the wire; it is therefore probably safe for the enum's contract, but worth confirming. The new array is static, so it does not depend on how an instance comes into being during deserialization.

On the display side, the MVC feedback code passes the message's Kind on to its Show call, so a notification-only list now reaches it as Notification. That is the intended outcome, and because the controller already produces such messages through SetText, the display most likely handles the value. The validation handler exposes the four existing counts and keeps getting the same numbers; whether it should expose the fifth as well is a separate question.

A few smaller cases come out unchanged. A null entry in the list still fails when its Kind is read, during the very first count, as before. Asking for a kind that has no messages gives an empty array and 0, never null. The comment at the top of the file also needs care: it says all members are marked for serialization, which does not hold for the group properties and would be more misleading with more of them, so I name the actual data members there.

Tests should pin the ranking first: notifications alone give Notification, notifications with informations give Notification, and a notification next to a success, a warning or an error gives that other kind. An empty AddRange on a new instance should still give Information. Beyond that, a mixed list with all five kinds should show that Notifications returns its messages in the order they were added, that GetMessages and GetCount agree with the named properties for every kind, and that the five counts sum to Count.

@@ -1,9 +1,10 @@
 /*
  * Message carries one text with a Kind and optional extra data, and UserMessage gathers many such
  * messages behind one summary text. UserMessage keeps them in a private list, and each Add or
- * AddRange recomputes its own Kind from the per-kind counts. The per-kind arrays and counts are
- * filtered again on every read. All members are marked for data contract serialization, with text,
- * kind and messages under lowercase names.
+ * AddRange recomputes its own Kind from the per-kind counts. The per-kind arrays and counts, read
+ * through a named property or asked for with a Kind, are filtered again on every read. The data
+ * members for data contract serialization are Data, Text, Kind and Messages, the last three under
+ * lowercase names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,18 @@
     /// copy.
     /// </summary>
     private List<Message> _messages = new List<Message>();
+
+    /// <summary>
+    /// The ranked kinds, from most to least severe. Information is not listed: it is what remains
+    /// when no message has one of these kinds.
+    /// </summary>
+    private static readonly Kind[] _precedence =
+    {
+      Kind.Error,
+      Kind.Warning,
+      Kind.Success,
+      Kind.Notification
+    };
  
     [DataMember(Name = "messages")]
     public Message[] Messages
@@ -56,9 +69,19 @@
 
     private void UpdateKind()
     {
-      // The most severe kind wins: Error, then Warning, then Success, and an empty list gives
-      // Information. For example, one warning and two successes give Warning.
-      Kind = ErrorCount > 0 ? Kind.Error : WarningCount > 0 ? Kind.Warning : SuccessCount > 0 ? Kind.Success : Kind.Information;
+      // The most severe kind that has a message wins. For example, one warning and two successes
+      // give Warning, and two notifications and one information give Notification.
+      foreach (Kind kind in _precedence)
+      {
+        if (GetCount(kind) > 0)
+        {
+          Kind = kind;
+          return;
+        }
+      }
+
+      // The list is empty or holds no message of a ranked kind.
+      Kind = Kind.Information;
     }
 
     /// <summary>
@@ -66,28 +89,35 @@
     /// </summary>
     public Message[] Errors
     {
-      get { return _messages.Where(m => m.Kind == Kind.Error).ToArray(); }
+      get { return GetMessages(Kind.Error); }
     }
     /// <summary>
     /// Recupera um conjunto de mensagens de informações.
     /// </summary>
     public Message[] Informations
     {
-      get { return _messages.Where(m => m.Kind == Kind.Information).ToArray(); }
+      get { return GetMessages(Kind.Information); }
+    }
+    /// <summary>
+    /// Recupera um conjunto de mensagens de notificação.
+    /// </summary>
+    public Message[] Notifications
+    {
+      get { return GetMessages(Kind.Notification); }
     }
     /// <summary>
     /// Recupera um conjunto de mensagens de sucessos.
     /// </summary>
     public Message[] Successes
     {
-      get { return _messages.Where(m => m.Kind == Kind.Success).ToArray(); }
+      get { return GetMessages(Kind.Success); }
     }
     /// <summary>
     /// Recupera um conjunto de mensagens de alerta.
     /// </summary>
     public Message[] Warnings
     {
-      get { return _messages.Where(m => m.Kind == Kind.Warning).ToArray(); }
+      get { return GetMessages(Kind.Warning); }
     }
     public UserMessage(string message, Kind kind, object data) : base(message, kind, data) { }
     public UserMessage(string message, Kind kind) : this(message, kind, null) { }
@@ -99,21 +129,26 @@
 
     public int ErrorCount
     {
-      get { return Messages.Where(p => p.Kind == Kind.Error).Count(); }
+      get { return GetCount(Kind.Error); }
     }
 
     public int WarningCount
     {
-      get { return Messages.Where(p => p.Kind == Kind.Warning).Count(); }
+      get { return GetCount(Kind.Warning); }
     }
     public int SuccessCount
     {
-      get { return Messages.Where(p => p.Kind == Kind.Success).Count(); }
+      get { return GetCount(Kind.Success); }
     }
 
     public int InformationCount
     {
-      get { return Messages.Where(p => p.Kind == Kind.Information).Count(); }
+      get { return GetCount(Kind.Information); }
+    }
+
+    public int NotificationCount
+    {
+      get { return GetCount(Kind.Notification); }
     }
     public void AddRange(Message[] messages)
     {
@@ -139,6 +174,26 @@
       return Text;
     }
 
+    /// <summary>
+    /// Messages of the given kind, in the order they were added. The array is new on every call
+    /// and empty when there is no such message.
+    /// </summary>
+    public Message[] GetMessages(Kind kind)
+    {
+      return _messages.Where(m => m.Kind == kind).ToArray();
+    }
+
+    /// <summary>
+    /// Number of messages of the given kind.
+    /// </summary>
+    public int GetCount(Kind kind)
+    {
+      return _messages.Where(m => m.Kind == kind).Count();
+    }
+
+    /// <summary>
+    /// Number of messages of all kinds together.
+    /// </summary>
     public int Count
     {
       get { return _messages.Count; }
